The MF_CDM group repeats itself in ways that make it awkward to maintain. Each of its three segment names is spelled out separately for the version metadata, for parsing and for matching, so a slip in one spot would go unnoticed by the compiler. Matching a line and writing ER7 text both repeat the same steps once per member. Each segment name should be stated once for these uses, and the repeated steps should be stated once too. Parsing, matching, required flags, serialized members and ER7 output must all stay exactly as they are.

The group has three members, MFE, CDM and PRC, and the code treats them with the same few steps written out by hand for each. None of it is wrong today. The trouble is that the same facts live in many spots, and the compiler has no way to tell me when two of them drift apart.

The clearest case is the segment name. The literal "MFE" stands in seven HL7Field attributes, once in ConsumeTextSegmentsForGroup and twice in CanConsume, which makes ten copies. CDM and PRC have the same count. IsRequired is asked about a name, and its answers probably come from a map keyed by the name given in the attributes. If so, a typo in either place would quietly change whether a segment counts as required, and it would still build.

A private constant per segment solves that. Attribute arguments must be compile-time constants, and a private const string in the same class qualifies, so the HL7Field declarations can use MFE_SEGMENT, CDM_SEGMENT and PRC_SEGMENT directly. The attribute receives exactly the same string as before, so whatever reads the metadata by reflection gets the same values. The version numbers, positions, repeat flags and required flags keep their present values.

I considered nameof for this, since the property names happen to equal the segment names. I prefer a constant, because the segment name is part of the wire format and the property name is a matter for C# callers. Tying them together would mean that renaming a property silently changes what gets parsed. The PropertyClassification labels such as "4 MFE" are a different kind of text, a number and a name together, so they stay as literals.

CanConsume is the second case. It runs the same pair of statements three times: test the prefix without regard to case, then return that result if the segment is required for the version or the prefix matched. Only the name differs. A loop over an ordered array of the three constants says this once. The order is the whole meaning of the method, so I want it held in a named field, SEGMENT_ORDER, with a comment saying that it must agree with the parsing order.

Take "PRC|0440" with version v25, where the attributes mark MFE as required. Today the MFE prefix test gives false, IsRequired gives true if it follows those attributes, and the method returns false without ever reaching the PRC step. In the loop the first pass computes the same false and returns it for the same reason. With "mfe|MAD" the first prefix test gives true in both forms, because the comparison is OrdinalIgnoreCase, and true is returned.

Inside the condition I keep IsRequired as the left operand. Swapping it with the prefix result would give the same boolean, but it would skip the IsRequired call for a matching line. If that call ever objects to an unknown version, the behaviour would differ. There is nothing to gain from the swap, so the order of evaluation stays. The final return of false, for the case where all members are optional and none matched, also stays where it is.

ConsumeTextSegmentsForGroup should not become a loop. Each call has its own type argument, and PRC goes through the array variant, so a generic walk would need delegates or reflection to replace three plain calls. That costs more to read than it saves. It only needs to take its names from the constants. This does mean the order is expressed twice, once by these calls and once by SEGMENT_ORDER, which is why the array carries its comment.

GetER7 is the longest repetition. It declares a shared part variable, then for MFE and for CDM checks for null, renders, checks for empty text and adds to the list. For PRC it does the rendering and the empty check again inside an index loop. The idea underneath is simple: render every member that exists, in order, and join whatever has text. Collecting all the texts first and filtering once at the join says just that.

Suppose MFE is null, CDM renders as "CDM|1", and PRC has two entries rendering as an empty string and "PRC|2". At present parts ends up holding "CDM|1" and "PRC|2", and the result is those two with a carriage return between them. In the new form the list holds null, "CDM|1", an empty string and "PRC|2". The IsNullOrEmpty filter drops the first and third, and the joined result is identical. With nothing set, the list holds two nulls, everything is filtered out, and the join of nothing is still an empty string.

A few edges need care. A null PRC array must still be skipped, so that check stays. An empty array needs no separate Length test, because projecting it adds nothing. A null entry inside the array throws today when GetER7 is called on it, and the projection calls GetER7 on it in the same way, so it still throws. I deliberately do not use the null-conditional operator there, because that would hide the entry and change behaviour. Rendering still goes MFE, CDM, then PRC by index.

The properties are the last piece of ceremony. Each has a backing field that is only returned and assigned, with no logic around it. Auto-properties express the same thing, and the fields can go. DataMember sits on the properties and not on the fields, so the data contract keeps its member names and types. Both accessors remain public, and any code that reads or assigns MFE, CDM or PRC compiles as before.

Callers should notice nothing. Elsewhere in the program MFN_M04 has a property named MF_CDM, but its type is an array of MF_CDM_MFN_M04, a separate class that reports the same entity name. The new constants and the order array are private, so they do not widen the surface of this class. The order array is set by a field initializer, which runs before the static constructor body, so it is ready whenever an instance is used.

Tests should pin the behaviour on both sides of the change. For matching, I would check an MFE line in mixed case, and a CDM line and a PRC line that are refused while MFE is required. For output, I would check the all-unset instance, a member that renders as empty text between two that do not, an empty PRC array, and several PRC entries in index order. A round trip of one MFE, one CDM and two PRC segments would cover the names used for parsing. It is also worth comparing the HL7Field values by reflection for one version.

@@ -36,68 +36,63 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
-        private MFE _MFE;
-        private CDM _CDM;
-        private PRC[] _PRC;
+        // Segment names, shared by the field attributes, parsing and matching.
+        private const string MFE_SEGMENT = "MFE";
+        private const string CDM_SEGMENT = "CDM";
+        private const string PRC_SEGMENT = "PRC";
+
+        /// <summary>
+        /// Order in which CanConsume tests a line; it must agree with the order of the calls in
+        /// ConsumeTextSegmentsForGroup.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { MFE_SEGMENT, CDM_SEGMENT, PRC_SEGMENT };
 
         /// <summary>
         /// The number given shifts by version: 4 for v23 to v24, 5 for v25 and v251, 6 for v26 and
         /// v27, while PropertyClassification keeps 4.
         /// </summary>
-        [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, "MFE")]
+        [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
+        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, MFE_SEGMENT)]
         [DataMember]
         [PropertyClassification(new string[] {
                     "4 MFE"}, 4)]
-        public MFE MFE
-        {
-            get { return _MFE; }
-            set { _MFE = value; }
-        }
+        public MFE MFE { get; set; }
 
         /// <summary>
         /// CDM follows MFE by one in each version: 5, 6 or 7, with 5 in PropertyClassification.
         /// </summary>
-        [HL7Field(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, "CDM")]
-        [HL7Field(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, "CDM")]
+        [HL7Field(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
+        [HL7Field(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, CDM_SEGMENT)]
         [DataMember]
         [PropertyClassification(new string[] {
                     "5 CDM"}, 5)]
-        public CDM CDM
-        {
-            get { return _CDM; }
-            set { _CDM = value; }
-        }
+        public CDM CDM { get; set; }
 
         /// <summary>
         /// PRC is the only repeating and optional member; its number is 7 for v25 and v251 and 8
         /// elsewhere.
         /// </summary>
-        [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "PRC")]
-        [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PRC")]
+        [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
+        [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, PRC_SEGMENT)]
         [DataMember]
         [PropertyClassification(new string[] {
                     "8 PRC"}, 8)]
-        public PRC[] PRC
-        {
-            get { return _PRC; }
-            set { _PRC = value; }
-        }
+        public PRC[] PRC { get; set; }
 
         /// <summary>
         /// MFE and CDM are read one each and PRC as an array, all from the same stack in this
@@ -105,11 +100,11 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
+            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_SEGMENT);
 
-            CDM = PopSegmentParseAndCheckRequired<CDM>(availableData, options, "CDM");
+            CDM = PopSegmentParseAndCheckRequired<CDM>(availableData, options, CDM_SEGMENT);
 
-            PRC = PopSegmentParseAndCheckRequiredArray<PRC>(availableData, options, "PRC");
+            PRC = PopSegmentParseAndCheckRequiredArray<PRC>(availableData, options, PRC_SEGMENT);
 
         }
 
@@ -120,14 +115,11 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var canConsume = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || canConsume) return canConsume;
-
-            canConsume = availableData.StartsWith("CDM", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("CDM", options.Version) || canConsume) return canConsume;
-
-            canConsume = availableData.StartsWith("PRC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PRC", options.Version) || canConsume) return canConsume;
+            foreach (var segment in SEGMENT_ORDER)
+            {
+                var canConsume = availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segment, options.Version) || canConsume) return canConsume;
+            }
 
             // Reached only when all three members are optional and none matched.
             return false;
@@ -150,43 +142,16 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            var parts = new List<string>();
-            
-            string part;
-            
-            if (MFE != null)
+            var parts = new List<string> { MFE?.GetER7(options), CDM?.GetER7(options) };
+
+            if (PRC != null)
             {
-                part = MFE.GetER7(options);
-                if (!string.IsNullOrEmpty(part))
-                {
-                    parts.Add(part);
-                }
+                parts.AddRange(PRC.Select(prc => prc.GetER7(options)));
             }
-            
-            if (CDM != null)
-            {
-                part = CDM.GetER7(options);
-                if (!string.IsNullOrEmpty(part))
-                {
-                    parts.Add(part);
-                }
-            }
-            
-            if (PRC != null && PRC.Length > 0)
-            {
-                for (int i = 0; i < PRC.Length; i++)
-                {
-                    part = PRC[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
-            }
-            
-            // Parts are joined with a carriage return; an instance with nothing set gives an empty
-            // string.
-            return string.Join("\r", parts.ToArray());
+
+            // Parts with text are joined with a carriage return; an instance with nothing set gives
+            // an empty string.
+            return string.Join("\r", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
